Someone who opens the interest dictionary from code gets no hint afterwards whether anything in it was altered. Browsing returns nothing, and picking returns only the chosen rate, so a screen that has already worked out interest must either recalculate every time or risk showing stale figures. After the dictionary closes, its opener should be able to ask whether it changed, and how many rates were added, modified and deleted. Each opening, for browsing or for picking, starts the tally afresh. Writes that fail must not count. Existing calls should keep working exactly as they do now.

PokazSlownik is void: it shows the modal form, waits for ShowDialog and returns. Szukaj hands back an XSlOdsetek, which says what was picked but not what happened before the pick. While either window is open the user may add a rate, correct one or delete one, and the code that opened the window learns nothing of it. For interest rates this matters, because any figure computed from them beforehand may be out of date.

The information does pass through this class. The browsing form sends deletions to Usun, and the add/edit form sends its writes to DodajInt and ModyfikujInt, always on the controller instance it was given. Those three methods just forward to ent.Usun(), ent.Dopisz() and ent.Update() and then forget about it. So the cause is not missing data but that nobody keeps it, and the controller is the natural place to do so without touching either form.

I want three counters, one per kind of write, exposed as the read-only properties Dodane, Zmienione and Usuniete, plus CzyZmieniony, which is true when any of them is above zero. Most callers will only need the yes or no, but the separate counts cost almost nothing and let a caller treat a new rate differently from a correction to an old one. The setters stay out of reach, since only the controller knows when a write has gone through.

The obvious alternative is to make PokazSlownik return a bool. I decide against it for two reasons. The method carries an InfraExecutable attribute, so it is probably started by a menu or launcher that looks it up, and I would have to check what that code expects of the signature. It also would not help Szukaj, whose return value is already taken by the picked rate. An event would work too, but the windows are modal, so reading a property once the call returns is simpler than subscribing beforehand and unsubscribing later.

The increment has to come after the call to the entity, never before it. The existing tests expect DodajInt to throw when a second 'U' rate is given for 5 October 2023. With dodane++ placed after ent.Dopisz(), an exception from Dopisz leaves the method before the counter moves, and it still reaches the caller unchanged because I catch nothing. What I count is therefore calls that return normally. If any of the entity methods signals failure in some quieter way, that still has to be checked, as the controller ignores any such result today.

Both entry points must zero the counters before they build the form. Otherwise a caller that keeps one controller and opens it twice would be told about the first session again after the second. Resetting on opening rather than on closing is what keeps the numbers readable after the window has gone. A small private method, ZerujZmiany, does it for both, so the two openings cannot drift apart. The counts belong to the instance, so a caller that wants them has to hold on to the controller instead of discarding it after the call.

Take a session on one controller in which the user adds two rates, modifies one and deletes none. Under the present lines PokazSlownik returns and there is nothing to ask. With the counters, Dodane is 2, Zmienione is 1, Usuniete is 0 and CzyZmieniony is true. If the same controller is opened again and closed untouched, all three are 0 and CzyZmieniony is false.

One case deserves a conscious choice: a rate that is added and then deleted in the same session. Dodane and Usuniete both become 1 and CzyZmieniony is true, although the net effect may be nil. I accept that, because an unneeded recalculation is harmless, whereas working out net changes would mean comparing the contents of the dictionary. The comment at the top says the callbacks delegate straight to XSlOdsetek, which stops being the whole truth, so it needs to mention the counting.

Tests can drive the internal methods directly, as the existing ones do, without showing a window. On a fresh controller everything should be zero and CzyZmieniony false. Four successful additions, one modification and one deletion should give 4, 1 and 1, and a rejected duplicate should leave Dodane at 4. The reset on opening is harder to cover automatically because it sits in front of a modal form, so I would check by hand that a second opening starts from zero, for browsing and for picking alike.

@@ -2,7 +2,8 @@
  * Entry point for the interest dictionary. It keeps the Uprawnienia it was built with and passes
  * them, together with itself, to each form it opens. FrmXSlOdsetek handles browsing and picking,
  * and FrmXSlOdsetekDM handles adding and editing. Those forms call back into GetData, DodajInt,
- * ModyfikujInt and Usun, which delegate straight to XSlOdsetek.
+ * ModyfikujInt and Usun, which delegate to XSlOdsetek. The three that write also count each write
+ * that succeeds, so whoever opened the dictionary can tell afterwards whether it changed.
  */
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -17,6 +18,35 @@
 
         private Uprawnienia upr;
 
+        // Successful writes since the dictionary was last opened through this instance.
+        private int dodane;
+        private int zmienione;
+        private int usuniete;
+
+        /// <summary>Number of rates added since the dictionary was last opened.</summary>
+        public int Dodane
+        {
+            get { return dodane; }
+        }
+
+        /// <summary>Number of modifications saved since the dictionary was last opened.</summary>
+        public int Zmienione
+        {
+            get { return zmienione; }
+        }
+
+        /// <summary>Number of rates deleted since the dictionary was last opened.</summary>
+        public int Usuniete
+        {
+            get { return usuniete; }
+        }
+
+        /// <summary>True if anything was written since the dictionary was last opened.</summary>
+        public bool CzyZmieniony
+        {
+            get { return dodane > 0 || zmienione > 0 || usuniete > 0; }
+        }
+
         public CntrlXSlOdsetek(Uprawnienia upr)
         {
             this.upr = upr;
@@ -27,6 +57,8 @@
         [InfraExecutable("Infra", "Słownik odsetek")]
         public void PokazSlownik()
         {
+            // Reset on opening, not on closing, so the counts can be read after the form is gone.
+            ZerujZmiany();
             // The using block disposes the modal form once ShowDialog returns.
             using (FrmXSlOdsetek frmXSlOdsetek = new FrmXSlOdsetek(upr, this))
                 frmXSlOdsetek.ShowDialog();
@@ -35,6 +67,7 @@
 
         public XSlOdsetek Szukaj(IWin32Window oknoRodzica)
         {
+            ZerujZmiany();
             FrmXSlOdsetek frmXSlOdsetek = new FrmXSlOdsetek(upr, this);
             return frmXSlOdsetek.Szukaj(oknoRodzica); 
         }
@@ -49,12 +82,15 @@
 
         internal void DodajInt(XSlOdsetek ent)
         {
+            // Counted only after the write, so one that throws is left out.
             ent.Dopisz();
+            dodane++;
         }
 
         internal void ModyfikujInt(XSlOdsetek ent)
         {
             ent.Update();
+            zmienione++;
         }
 
         internal XSlOdsetek Dodaj(IWin32Window oknoRodzica)
@@ -72,6 +108,14 @@
         internal void Usun(XSlOdsetek ent)
         {
             ent.Usun();
+            usuniete++;
+        }
+
+        private void ZerujZmiany()
+        {
+            dodane = 0;
+            zmienione = 0;
+            usuniete = 0;
         }
     }
 }
